A configuration context hands out its checksum providers only as a plain collection, although each provider has an ID that identifies its checksum entries. Code that holds such an ID has to search the collection itself and cope with a context that has no providers. Callers should be able to ask a context directly for the provider with a given ID and get a clear "none" result. Existing context implementations must keep compiling unchanged.

IConfigurationContext exposes ChecksumProvider as a ReadOnlyCollection of IChecksum, which can be indexed only by position. Each IChecksum carries a string ID, and ComputeDefault, Compute and Verify all work with dictionaries keyed by string. So whoever starts from an ID, for instance while checking a stored entry, has a key but no way to go from it to the provider. Every such place has to write its own loop, and each loop has to decide what an unassigned collection means, because the property has a public setter and nothing in its declaration promises a value.

The obvious move would be a lookup member on IConfigurationContext itself, but that breaks every class implementing it. RS5ConfigContext, for one, implements ChecksumProvider as a simple auto-property and would have to grow the same loop as the others. Changing the property type to a dictionary is worse, since it alters what implementers declare and what callers enumerate. The lookup needs nothing beyond the public property and the provider's ID, so I put it in an extension method, FindChecksumProvider, right after IChecksum. Implementers then gain it without touching their code, and a context class that later wants its own faster version can declare an instance method of the same signature, which takes precedence for calls through that class.

The method returns null when nothing matches instead of throwing. An ID without a provider is an ordinary situation: a configuration may carry entries from a provider the current context does not have, and the caller is the one who knows whether that matters. An unassigned collection gives the same answer as an empty one. The comparison is plain string equality, so it is case-sensitive, as a dictionary with the default comparer is. If two providers share an ID, the first in collection order wins. I also describe the property itself, so that the null case is written down where implementers look and the lookup can be found from there.

Take a context whose providers have the IDs "A" and "B". Today a caller holding "B" can only walk ChecksumProvider and compare IDs; with the new method, FindChecksumProvider("B") returns the second provider, while "b" or "C" returns null. On a context whose ChecksumProvider was never assigned and is therefore null, a bare foreach over the property throws a NullReferenceException today, whereas FindChecksumProvider("A") returns null.

Nothing changes for code that reads or sets the collection directly, and none of the checksum calculations or results are involved. A test should use a small stub context and pin down a hit that is not the first element, a miss, a miss by case only, the first of two equal IDs, and both the null and the empty collection. Existing loops over the providers can move to the method later, one at a time, once it is checked that they want the same exact comparison.

@@ -13,6 +13,10 @@
 	public interface IConfigurationContext
 	{
 		XmlParameterLayout XmlParameterLayout { get; set; }
+		/// <summary>
+		/// Checksum providers available to this context; may be null when none were assigned.
+		/// Use FindChecksumProvider to get a single provider by its ID.
+		/// </summary>
 		ReadOnlyCollection<IChecksum> ChecksumProvider { get; set; }
 		IDictionary<string, IExternalConfigurationItem> ExternalConfiguration { get; }
 
@@ -82,6 +86,34 @@
 	}
 
 	/// <summary>
+	/// Checksum provider lookup available on every configuration context.
+	/// </summary>
+	public static class ChecksumProviderLookup
+	{
+		/// <summary>
+		/// Returns the context's checksum provider with the given ID, or null when the context has
+		/// no such provider or no providers at all. The ID is compared exactly, including case; of
+		/// several providers with the same ID the first one is returned.
+		/// </summary>
+		public static IChecksum FindChecksumProvider(this IConfigurationContext context, string checksumID)
+		{
+			ReadOnlyCollection<IChecksum> providers = context.ChecksumProvider;
+			if (providers == null)
+			{
+				return null;
+			}
+			foreach (IChecksum provider in providers)
+			{
+				if (provider.ID == checksumID)
+				{
+					return provider;
+				}
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Value source for conditions: reads a parameter by meta ID relative to a set, enumerating it
 	/// first when needed.
 	/// </summary>
